Updating or deleting a link row read from the database is unreliable. The row is found by the key properties as they are now, so changing CodOggetto, CodTipoDocumento, CodCategoria or CodCampoCategoria before Update silently hits another row or none. A row whose code columns are NULL can never be updated or deleted. Save after Insert still treats the entity as new and inserts it again. Update and Delete should always act on the row the entity was read from or last wrote, including NULL keys and changed keys. Repeated Save calls should insert only once.

Right now the entity finds its own row only through the live values of the four key fields. GetUpdateCommand calls AddParameters, which binds @CodOggetto, @CodTipoDocumento, @CodCategoria and @CodCampoCategoria from the current fields. The UPDATE then uses those same parameters in its WHERE and sets only TagXml. GetDeleteCommand binds the four key fields again on its own and uses them in the same kind of WHERE. Nothing remembers which row the entity came from. The key properties all have public setters, so one assignment is enough to lose track of the row.

That causes three separate faults. First, if a caller reads a row, changes CodCampoCategoria and saves, the UPDATE's WHERE points at the new key. If a row with that key already exists, its TagXml is overwritten. If none exists, zero rows change. Either way the original row keeps its old values, and nothing reports the difference, because Update just returns the ExecuteNonQuery count and Save throws it away. Second, the fields are nullable and GetByReaderRow leaves them null when the column is DBNull. Those nulls go to the server as DBNull, and "CodCategoria = NULL" is never true under default ANSI_NULLS. An entity read from a row with a NULL code therefore cannot be updated or deleted at all. The current comment on GetUpdateCommand even says so. Third, Insert never clears IsNew. The comment on Save says plainly that a second Save on a new entity runs Insert again.

The root cause is the same in all three: the entity has no record of the stored row's key. I want to give it one. I add four private fields that mirror the key, _Orig_CodOggetto, _Orig_CodTipoDocumento, _Orig_CodCategoria and _Orig_CodCampoCategoria, plus a _HasOrigKey flag. A private RememberKey copies the current key fields into them and sets the flag. GetByReaderRow calls it just before it marks the entity as not new, so every entity loaded through GetByDataReader knows its row. The query helper, GetByPk and the GetByTag overloads all end up in GetByDataReader, so they are covered as well.

A second private method, AddKeyParameters, binds @Orig_CodOggetto, @Orig_CodTipoDocumento, @Orig_CodCategoria and @Orig_CodCampoCategoria. It copies the if/else DBNull pattern and the explicit SqlDbType settings that AddParameters already uses, so the types on the wire stay VarChar and Int. Both UPDATE and DELETE share one WHERE text, a private constant. In it, each column is compared as "column = @Orig_x OR (column IS NULL AND @Orig_x IS NULL)". This makes a remembered null match a NULL column. I use the OR form instead of turning ANSI_NULLS off or using ISNULL with a sentinel. It needs no session settings, and it cannot confuse a real value with a sentinel.

The remembered key alone would fix the wrong-row problem. But if the SET clause still changed only TagXml, a caller's key edits would be silently dropped. So the UPDATE now writes all five columns from AddParameters and locates the row by the @Orig_ values. Changing a key property and calling Update then moves that row to the new key, which is what the caller asked for. If another row already holds the new key, a unique constraint on the key columns, if the table has one, makes the database reject the update with an error, where today the other row is silently overwritten. I think that is the right direction: a loud failure is better than corrupting a neighbouring row.

Some entities are not created by GetByReaderRow. ClsXMLGestLinkOggettiCategorieCorpo builds a fresh XMLGest_LinkOggettiCategorie_Corpo and copies values into it. Some code probably sets IsNew to false by hand on such an object and then calls Update or Delete. For those, _HasOrigKey is false, and AddKeyParameters falls back to the current key fields. That keeps today's behaviour for hand-built entities, except that NULL keys now match. Without the fallback, every @Orig_ parameter would be DBNull and the WHERE would only match a row whose four codes are all NULL. That would be a regression for those callers.

Insert, Update and Delete keep the remembered key up to date after they run. Insert stores the ExecuteNonQuery result. When it is above zero, Insert calls RememberKey and sets _IsNew to false, so a second Save runs Update against the row just inserted. Update calls RememberKey when it changed a row, so a later key change is measured from the key now stored. Delete clears _HasOrigKey and sets _IsNew back to true when it removed a row. A Save after a Delete then inserts the entity again instead of updating a row that no longer exists. All three still return the same count to the caller.

GetInsertCommand, GetUpdateCommand, GetDeleteCommand and GetSaveCommand only build commands, and the caller runs them. They cannot know whether the command ran or succeeded, so they leave the remembered key and IsNew alone. I state this in the comment on GetUpdateCommand, so that someone batching commands knows the entity is not refreshed. GetSaveCommand keeps choosing between insert and update by IsNew exactly as before.

Here is a concrete case. A row is read with CodOggetto "ART1", CodTipoDocumento "FT", CodCategoria 3, CodCampoCategoria 7 and TagXml "Desc". The caller sets CodCampoCategoria to 8 and TagXml to "Note", then calls Save. Today IsNew is false, so the UPDATE runs with WHERE CodCampoCategoria = 8. Either a different row with key ART1/FT/3/8 gets TagXml "Note", or nothing changes and Save returns quietly. With the change, @Orig_CodCampoCategoria is 7. The row ART1/FT/3/7 is found, and both its CodCampoCategoria and TagXml become 8 and "Note". The entity then remembers 8 as its stored key.

A second case is a row read with CodCategoria NULL. The entity's CodCategoria is null and NN_CodCategoria reads 0. Delete today sends "CodCategoria = @CodCategoria" with DBNull and removes nothing. With the shared WHERE, "@Orig_CodCategoria IS NULL" is true and "CodCategoria IS NULL" is true for that row, so it is deleted, Delete returns 1 and IsNew becomes true again. A new entity saved twice gets an INSERT on the first call and an UPDATE on the second, instead of two INSERTs.

Several comments become false with these changes and must be corrected. The note on GetUpdateCommand says only TagXml changes and that NULL keys match nothing. The summary of GetDeleteCommand says it binds the four key columns from the fields. The summary of Save says a second Save inserts twice. The class's opening comment says update and delete locate the row by the four key columns together, and that is still true, since they are now the stored values of those columns. Its statement about IsNew on construction and after a read also still holds.

Verifica is unchanged and still runs before the update command is built. It checks the new values being written, which are the only ones that can exceed the column lengths. The remembered key came from the database or from an earlier successful write, so it already fits. GetDeleteCommand still skips Verifica, as before.

Tests should pin down the following behaviour. Updating after changing a key moves exactly the original row and leaves a neighbour with the new key untouched, or fails if that neighbour exists. Update and Delete succeed on a row whose CodCategoria or CodCampoCategoria is NULL. Save twice on a new entity produces one row whose TagXml equals the second value. A hand-built entity with IsNew set to false still updates by its current key. Delete followed by Save recreates the row. It is also worth checking that GetUpdateCommand's parameter collection now carries nine parameters: five from AddParameters plus four @Orig_ ones, with no name clash between them.

@@ -43,6 +43,19 @@
 		/// Drives Save and GetSaveCommand: true runs the INSERT, false runs the UPDATE.
 		/// </summary>
 		private bool _IsNew;
+		/// <summary>
+		/// Key of the row as last read or written. Update and Delete locate the row by these values,
+		/// so changing the key properties afterwards does not make them target a different row.
+		/// </summary>
+		private string _Orig_CodOggetto;
+		private string _Orig_CodTipoDocumento;
+		private int? _Orig_CodCategoria;
+		private int? _Orig_CodCampoCategoria;
+		/// <summary>
+		/// False until the entity is read, inserted or updated; while false the current key fields
+		/// are used to locate the row.
+		/// </summary>
+		private bool _HasOrigKey;
 
 
 
@@ -209,6 +222,7 @@
 			if (rd["CodCategoria"] != DBNull.Value) entity.CodCategoria = Convert.ToInt32(rd["CodCategoria"]);
 			if (rd["CodCampoCategoria"] != DBNull.Value) entity.CodCampoCategoria = Convert.ToInt32(rd["CodCampoCategoria"]);
 			if (rd["TagXml"] != DBNull.Value) entity.TagXml = Convert.ToString(rd["TagXml"]);
+			entity.RememberKey();
 			entity.IsNew=false;
 			return entity;
 		}	
@@ -423,6 +437,80 @@
             cmd.Parameters.Add(param);
         }
 
+        /// <summary>
+        /// WHERE shared by Update and Delete: each key column is compared with the stored key, and
+        /// a null stored value matches a NULL column instead of no row.
+        /// </summary>
+        private const string WhereChiaveOriginale = " WHERE (CodOggetto = @Orig_CodOggetto OR (CodOggetto IS NULL AND @Orig_CodOggetto IS NULL))"
+            + " AND (CodTipoDocumento = @Orig_CodTipoDocumento OR (CodTipoDocumento IS NULL AND @Orig_CodTipoDocumento IS NULL))"
+            + " AND (CodCategoria = @Orig_CodCategoria OR (CodCategoria IS NULL AND @Orig_CodCategoria IS NULL))"
+            + " AND (CodCampoCategoria = @Orig_CodCampoCategoria OR (CodCampoCategoria IS NULL AND @Orig_CodCampoCategoria IS NULL))";
+
+        /// <summary>
+        /// Records the current key fields as the key of the stored row.
+        /// </summary>
+        private void RememberKey()
+        {
+			_Orig_CodOggetto = _CodOggetto;
+			_Orig_CodTipoDocumento = _CodTipoDocumento;
+			_Orig_CodCategoria = _CodCategoria;
+			_Orig_CodCampoCategoria = _CodCampoCategoria;
+			_HasOrigKey = true;
+        }
+
+        /// <summary>
+        /// Binds the key of the stored row as the @Orig_ parameters used by WhereChiaveOriginale.
+        /// An entity never read or written falls back to its current key fields.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand cmd)
+        {
+			string codOggetto = _HasOrigKey ? _Orig_CodOggetto : _CodOggetto;
+			string codTipoDocumento = _HasOrigKey ? _Orig_CodTipoDocumento : _CodTipoDocumento;
+			int? codCategoria = _HasOrigKey ? _Orig_CodCategoria : _CodCategoria;
+			int? codCampoCategoria = _HasOrigKey ? _Orig_CodCampoCategoria : _CodCampoCategoria;
+			SqlParameter param;
+			if (codOggetto == null)
+			{
+				param = new SqlParameter("@Orig_CodOggetto", DBNull.Value);
+			}
+			else
+			{
+				param = new SqlParameter("@Orig_CodOggetto", codOggetto);
+			}
+				param.SqlDbType = SqlDbType.VarChar;
+            cmd.Parameters.Add(param);
+			if (codTipoDocumento == null)
+			{
+				param = new SqlParameter("@Orig_CodTipoDocumento", DBNull.Value);
+			}
+			else
+			{
+				param = new SqlParameter("@Orig_CodTipoDocumento", codTipoDocumento);
+			}
+				param.SqlDbType = SqlDbType.VarChar;
+            cmd.Parameters.Add(param);
+			if (!codCategoria.HasValue)
+			{
+				param = new SqlParameter("@Orig_CodCategoria", DBNull.Value);
+			}
+			else
+			{
+				param = new SqlParameter("@Orig_CodCategoria", codCategoria);
+			}
+				param.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(param);
+			if (!codCampoCategoria.HasValue)
+			{
+				param = new SqlParameter("@Orig_CodCampoCategoria", DBNull.Value);
+			}
+			else
+			{
+				param = new SqlParameter("@Orig_CodCampoCategoria", codCampoCategoria);
+			}
+				param.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(param);
+        }
+
         #endregion
 		
         #region "Funzioni di modifica anagrafica (Insert, Update, Delete)"
@@ -443,7 +531,14 @@
 
         public int Insert() 
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            if (righe > 0)
+            {
+                // The row now exists: later Save calls update it instead of inserting it again.
+                RememberKey();
+                _IsNew = false;
+            }
+            return righe;
         }
 
         public SqlCommand GetUpdateCommand()
@@ -451,80 +546,50 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only TagXml is changed; the WHERE uses the current key fields, so editing a key
-            // field before Update targets another row or none. A null key is sent as DBNull, and
-            // with SQL Server's default ANSI_NULLS an "= NULL" comparison matches no row.
-            cmd.CommandText = "UPDATE XMLGest_LinkOggettiCategorie_Corpo SET TagXml = @TagXml WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria";
+            AddKeyParameters(cmd);
+            // All five columns are written; the WHERE locates the row by the key it had when last
+            // read or written, so changing a key property before Update moves that row to the new
+            // key. A null stored key matches a NULL column. Running this command directly does not
+            // refresh the remembered key; Update does.
+            cmd.CommandText = "UPDATE XMLGest_LinkOggettiCategorie_Corpo SET CodOggetto = @CodOggetto, CodTipoDocumento = @CodTipoDocumento, CodCategoria = @CodCategoria, CodCampoCategoria = @CodCampoCategoria, TagXml = @TagXml" + WhereChiaveOriginale;
             return cmd;
         }
 
         public int Update() 
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
-        }
-
-        /// <summary>
-        /// Binds only the four key columns, since TagXml is not needed to find the row, and does
-        /// not call Verifica.
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            if (righe > 0)
+                RememberKey();
+            return righe;
+        }
+
+        /// <summary>
+        /// Binds only the key of the stored row, since TagXml is not needed to find it, and does
+        /// not call Verifica. A null stored key matches a NULL column.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-			SqlParameter param;
-			if (_CodOggetto == null)
-			{
-				param = new SqlParameter("@CodOggetto", DBNull.Value);
-				
-			}
-			else
-			{
-				param = new SqlParameter("@CodOggetto", _CodOggetto);
-			}
-				param.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
-			if (_CodTipoDocumento == null)
-			{
-				param = new SqlParameter("@CodTipoDocumento", DBNull.Value);
-				
-			}
-			else
-			{
-				param = new SqlParameter("@CodTipoDocumento", _CodTipoDocumento);
-			}
-				param.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
-			if (!_CodCategoria.HasValue)
-			{
-				param = new SqlParameter("@CodCategoria", DBNull.Value);
-			}
-			else
-			{
-				param = new SqlParameter("@CodCategoria", _CodCategoria);
-			}
-				param.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(param);
-			if (!_CodCampoCategoria.HasValue)
-			{
-				param = new SqlParameter("@CodCampoCategoria", DBNull.Value);
-			}
-			else
-			{
-				param = new SqlParameter("@CodCampoCategoria", _CodCampoCategoria);
-			}
-				param.SqlDbType = SqlDbType.Int;
-            cmd.Parameters.Add(param);            
-            cmd.CommandText = "DELETE XMLGest_LinkOggettiCategorie_Corpo WHERE CodOggetto = @CodOggetto AND CodTipoDocumento = @CodTipoDocumento AND CodCategoria = @CodCategoria AND CodCampoCategoria = @CodCampoCategoria";
+            AddKeyParameters(cmd);
+            cmd.CommandText = "DELETE XMLGest_LinkOggettiCategorie_Corpo" + WhereChiaveOriginale;
             return cmd;
         }
 
         public int Delete() 
         {
-            return BranotorSql.ExecuteNonQuery(GetDeleteCommand());
-        }
-
-        /// <summary>
-        /// Save does not change IsNew and ignores the affected-row count, so calling it twice on a
-        /// new entity runs Insert twice.
+            int righe = BranotorSql.ExecuteNonQuery(GetDeleteCommand());
+            if (righe > 0)
+            {
+                // The row is gone: a later Save stores the entity again with an Insert.
+                _HasOrigKey = false;
+                _IsNew = true;
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Save ignores the affected-row count; Insert marks the entity as stored, so calling it
+        /// twice on a new entity runs Insert once and then Update.
         /// </summary>
         public void Save()
         {
